Time stamps made by the helper class only ever count whole seconds. Two moments within the same second give the same text, and a time turned into a stamp and back loses its fraction. That is too coarse for naming files or telling close events apart, and a stamp that counts milliseconds cannot be read at all. Callers should be able to ask for milliseconds wherever a stamp is made or read, including the stamp for the current moment. Every existing call must keep working in seconds with the same results, since the server and saved data use seconds.

The class summary says time stamps are Unix seconds, as the server sends, and the four time-stamp methods have that built in. GetDateTime adds the number to s_epoch with AddSeconds, and ConvertTimeToTimeStamp takes TotalSeconds of the span since s_epoch and casts it to long. ConvertTimeStampToTime parses text and hands it to GetDateTime, while GetTimeStamp formats DateTime.Now through ConvertTimeToTimeStamp. None of them lets the caller choose a finer count, so the resolution is fixed at one second in both directions.

The cast is where the detail disappears. Take 14 November 2023, 22:13:20.123 UTC. ConvertTimeToTimeStamp gives "1700000000" for it today, and it gives exactly the same text for 22:13:20.870. Reading that text back through ConvertTimeStampToTime yields 22:13:20 with no fraction, shown in local time. For a sync date displayed as a short date this is harmless, but it is a poor basis for anything that must separate two moments close together.

One use makes the gap concrete: the share button builds a PNG file name from GetTimeStamp, so two pictures made within one second would get the same name. I leave that caller as it is, because whether it should switch is its own decision. What belongs here is giving it, and others like it, a finer stamp to ask for. Milliseconds make a clash much less likely, though they are still a clock reading and no guarantee of uniqueness.

Reading is limited as well. If a millisecond stamp such as "1700000000123" goes into ConvertTimeStampToTime today, GetDateTime treats it as seconds. That lies far past the year 9999, so AddSeconds throws an ArgumentOutOfRangeException. Supporting only the writing side would therefore leave callers with a text this class cannot turn back into a time. I want both directions covered together, for numbers as well as for strings.

I choose a small enum, TimeStampUnit, with Seconds and Milliseconds, nested in XUtils so that it cannot clash with a type name elsewhere in the program. A boolean would do the same work, but a bare true at the call says nothing about what it means. I also decide against guessing the unit from the size of the number: a small millisecond value is a perfectly good second value, so guessing would be silently wrong for early dates.

The unit comes in through overloads and not through an optional parameter on the existing methods. Ordinary calls would compile either way, but a method passed as a delegate has to match the delegate's parameters, and an optional parameter would change that shape. With overloads the present signatures stay exactly as they are. Each one simply forwards with TimeStampUnit.Seconds, so the conversion itself still lives in a single place per direction.

Seconds must remain the default without exception. The sync data stores its date through ConvertTimeToTimeStamp and the choice dialog reads it through ConvertTimeStampToTime, so a changed default would break data players already have. For that reason the seconds branch keeps the same arithmetic as now: AddSeconds on the way in, and the cast of TotalSeconds on the way out. The local-time conversion and the invariant culture also stay in both branches.

For milliseconds on the way out I divide the span's Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. The latter is a double, and depending on how the runtime computes it, a whole millisecond count could land a hair below the integer and be cut down by one. Integer division has no such risk. It truncates toward zero, as the cast does, so times before 1970 are treated alike in both units.

With the new lines, 22:13:20.123 UTC in milliseconds gives "1700000000123", and 22:13:20.870 gives "1700000000870", so the two moments are now distinct. Reading the first text back with the same unit goes through AddMilliseconds and returns 22:13:20.123 in local time. Asking for seconds, or calling without a unit, still gives "1700000000" for both, which is what every current caller receives.

Mixing the units up remains possible, because the text carries no mark of which one it is in. Reading "1700000000" as milliseconds lands on 20 January 1970, a plainly wrong but valid date. The caller has to use the same unit on both sides, and the comments on the new methods name the unit as a parameter for that reason. The class summary needs adjusting too, since its flat statement that stamps are seconds would otherwise stop being true.

A test should pin the examples above: the exact strings for both units, and a round trip in milliseconds that preserves the fraction when the input has whole milliseconds. It should also compare each method without a unit against the same method given Seconds, and include a time before 1970 to fix the truncation. Comparisons are best made after ToUniversalTime, so that the time zone of the machine running them does not matter. GetTimeStamp can be checked by bracketing it between two readings of the clock.

@@ -6,10 +6,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Parsing, time-stamp and picture helpers. Time stamps are Unix seconds, as the server sends.
+/// Parsing, time-stamp and picture helpers. Time stamps are Unix seconds, as the server sends,
+/// unless the caller passes another unit.
 /// </summary>
 public static class XUtils
 {
+    /// <summary>
+    /// What a Unix time stamp counts.
+    /// </summary>
+    public enum TimeStampUnit
+    {
+        Seconds,
+        Milliseconds
+    }
+
     private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
@@ -35,17 +45,48 @@
     /// </summary>
     public static DateTime GetDateTime(long timeStamp)
     {
-        return s_epoch.AddSeconds(timeStamp).ToLocalTime();
+        return GetDateTime(timeStamp, TimeStampUnit.Seconds);
+    }
+
+    /// <summary>
+    /// Local time of a Unix time stamp in the given unit.
+    /// </summary>
+    public static DateTime GetDateTime(long timeStamp, TimeStampUnit unit)
+    {
+        DateTime time = unit == TimeStampUnit.Milliseconds
+            ? s_epoch.AddMilliseconds(timeStamp)
+            : s_epoch.AddSeconds(timeStamp);
+        return time.ToLocalTime();
     }
 
     public static DateTime ConvertTimeStampToTime(string timeStamp)
     {
-        return GetDateTime(long.Parse(timeStamp, CultureInfo.InvariantCulture));
+        return ConvertTimeStampToTime(timeStamp, TimeStampUnit.Seconds);
+    }
+
+    /// <summary>
+    /// Local time of a time stamp text that counts in the given unit.
+    /// </summary>
+    public static DateTime ConvertTimeStampToTime(string timeStamp, TimeStampUnit unit)
+    {
+        return GetDateTime(long.Parse(timeStamp, CultureInfo.InvariantCulture), unit);
     }
 
     public static string ConvertTimeToTimeStamp(DateTime time)
     {
-        return ((long)(time.ToUniversalTime() - s_epoch).TotalSeconds).ToString(CultureInfo.InvariantCulture);
+        return ConvertTimeToTimeStamp(time, TimeStampUnit.Seconds);
+    }
+
+    /// <summary>
+    /// Time stamp text of a time, counted in the given unit. Smaller fractions are cut off.
+    /// </summary>
+    public static string ConvertTimeToTimeStamp(DateTime time, TimeStampUnit unit)
+    {
+        TimeSpan sinceEpoch = time.ToUniversalTime() - s_epoch;
+        long count = unit == TimeStampUnit.Milliseconds
+            ? sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond
+            : (long)sinceEpoch.TotalSeconds;
+        return count.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -53,7 +94,15 @@
     /// </summary>
     public static string GetTimeStamp()
     {
-        return ConvertTimeToTimeStamp(DateTime.Now);
+        return GetTimeStamp(TimeStampUnit.Seconds);
+    }
+
+    /// <summary>
+    /// The current time stamp in the given unit.
+    /// </summary>
+    public static string GetTimeStamp(TimeStampUnit unit)
+    {
+        return ConvertTimeToTimeStamp(DateTime.Now, unit);
     }
 
     public static bool IsValidDate(string text)
